Rebuilding a schedule crashes the whole program when a task in its tree still has ID 0, as a task that has not been saved yet probably does. The rebuild never finishes and ends in a stack overflow. A schedule containing such a task should rebuild normally, with the task in its proper place and nothing beneath it. Schedules whose tasks all have IDs must rebuild as they do now.

The value 0 carries two meanings that collide. In PreviousScheduleTaskID it says that a task has no previous task, and both rebuild methods ask FindLinkedTasks for 0 to get the root candidates. In ID, 0 is probably what a task holds until it is stored. Traverse passes scheduleTask.ID straight to the same lookup, so for a task with ID 0 the question "who are my children" becomes "who are the roots of this schedule", and the answer always includes the root that the walk started from.

Take a schedule with task A (ID 1, PreviousScheduleTaskID 0) and a new task B (ID 0, PreviousScheduleTaskID 1). At present A is the root, the lookup for 1 gives B, the lookup for 0 gives A, and the walk goes round until the stack runs out, which .NET does not let a caller catch. A single task with ID 0 and PreviousScheduleTaskID 0 is worse still: it is its own child. With the new condition, B gets an empty list and the walk stops, so A has B as its only child. The single task becomes a root without children.

I put the condition in Traverse because both rebuild methods go through it, and because the lookup for 0 is right when they choose a root; refusing 0 inside FindLinkedTasks would leave every schedule without one. Tracking visited tasks would also end the loop, but only after the root had been hung beneath its own descendant, and the later walks over NextScheduleTasks would then have a circular tree to follow. Giving the 0 a name, and using it for the root lookups as well as in Traverse, makes the double meaning visible where it matters.

The leaf must still receive a list, not null, because the flatten and unroll walks rely on that. So I start from an empty list, fill it only when the ID can be referred to, and keep the one assignment that follows. No input that finishes today changes: a reached task with ID 0 always leads back to the root, so that case never completes now. For A with ID 1 and B with ID 2 and PreviousScheduleTaskID 1, the lookups are the same before and after. One limit remains: a task meant to follow an unsaved one can only carry PreviousScheduleTaskID 0, so it counts as a root candidate, and the flat list has no way to say otherwise.

A test should rebuild the A and B pair through both RebuildSchedule and RebuildSchedules, and check that A is the root, that its children are exactly B, and that B's NextScheduleTasks is empty and not null. It should also cover the single task with ID 0, and a chain of tasks with real IDs to hold the ordinary linking in place.

@@ -94,12 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Value of PreviousScheduleTaskID that marks a task without a previous task. It never
+        /// refers to a task, not even to one whose own ID is still 0.
+        /// </summary>
+        private const int NoPreviousTaskID = 0;
+
         public void RebuildSchedule(List<ScheduleTask> scheduleTasks)
         {
             // Root candidates are this schedule's tasks with PreviousScheduleTaskID 0; only the
             // first in list order becomes the root, and any other candidate is left out of the
             // tree.
-            List<ScheduleTask> treeRoot = FindLinkedTasks(scheduleTasks, ID, 0); //tasks that should be a root
+            List<ScheduleTask> treeRoot = FindLinkedTasks(scheduleTasks, ID, NoPreviousTaskID); //tasks that should be a root
             if (treeRoot.Count == 0)
             {
                 ScheduleTaskTreeRoot = null;
@@ -120,7 +126,7 @@
             // task list, and each takes only the tasks whose ScheduleID equals its own ID.
             foreach (Schedule scheduleAndTasks in schedules)
             {
-                List<ScheduleTask> matchingTasks = FindLinkedTasks(scheduleTasks, scheduleAndTasks.ID, 0); //tasks that should be a root
+                List<ScheduleTask> matchingTasks = FindLinkedTasks(scheduleTasks, scheduleAndTasks.ID, NoPreviousTaskID); //tasks that should be a root
                 if (matchingTasks.Count > 0)
                 {
                     scheduleAndTasks.ScheduleTaskTreeRoot = matchingTasks[0];
@@ -139,7 +145,14 @@
             // Children are tasks of the same schedule whose PreviousScheduleTaskID equals this
             // task's ID; an empty list is still assigned, so every reached node ends with a
             // non-null NextScheduleTasks that the flatten and unroll walks rely on.
-            List<ScheduleTask> nextTasksList = FindLinkedTasks(scheduleTasks, scheduleTask.ScheduleID, scheduleTask.ID);
+            List<ScheduleTask> nextTasksList = new List<ScheduleTask>();
+
+            // A task whose ID is still 0 is always a leaf: looking up 0 would find the root
+            // candidates, put the root beneath its own tree and recurse without end.
+            if (scheduleTask.ID != NoPreviousTaskID)
+            {
+                nextTasksList = FindLinkedTasks(scheduleTasks, scheduleTask.ScheduleID, scheduleTask.ID);
+            }
             scheduleTask.NextScheduleTasks = nextTasksList;
             foreach (ScheduleTask next in nextTasksList)
             {
